The lens mini-game helper runs the game twice and assumes that both plays ask for the same glass, but nothing checks this. If they differ, the click lands on the wrong spot and a later assertion fails with an unrelated message. The helper should fail clearly when the item differs. There should also be a case showing that a second win in the same data folder is saved as two wins.

`Win` first plays the `before` script with `show GlassController;list` and no data folder. It reads the item asked for from `nameGlass="..."` and that item's x and y from the list line. It then plays `before` a second time, this time with the caller's data folder, clicks those coordinates and shows `name[..5]`. The comment at the top of the method says both plays must ask for the same item, but the second play never reports what it asked for. If the item differs, for example because the choice depends on saved state in the data folder that only the second play sees, the click hits the first play's position. The failure then surfaces much later, as a missing `(Glass|Lense)` show line or a wrong scene list, far from its cause.

I can make the second play show `GlassController` again, just before the click, read its `nameGlass` with the same regex, and `Assert.Equal` it against the name from the first play. The second play has only one `GlassController` show, so the first match is the right one. Giving the first play the data folder as well is not a safe alternative. The other test notes that some presses are used up and saved, so a finder play run in the caller's folder could change the state that the real play then starts from.

The extra show line must not disturb existing checks. The show line looks like `[host] GlassController active=...`. The pattern `(Glass|Lense) active=` needs a space right after `Glass`, so it does not match `GlassController`. `X` looks only for the object name it is given, and `Scenes` reads only `[scene]` lines, so neither changes. The sound-order pattern in the story test covers Cabinet sounds that play well before the lens scene, so a host line added later does not come between them. The helper still returns the second play's output unchanged.

With the check in place, a second win in one folder becomes testable, and `FirstWinDressesThePatientAsksForARatingAndIsSaved` only pins down a count of 1. The new fact wins twice in a fresh folder, using the same `Lenses` lead-in and the same ending as the first-win test. It checks that the second play reached `OculistCabinet`, then starts once more with the folder and expects `counterWin=2` from `show ManagerMiniGame`. If saved wins probably change which glass is asked for, the new equality check names both items instead of failing at the counter.

For example, suppose the first play lists nameGlass "GlassA" and the second play asks for "GlassB". Today the second play clicks GlassA's coordinates and shows `name[..5]` of GlassA, and the test fails or passes for the wrong reason. After the change, `Assert.Equal` fails at once with expected "GlassA" and actual "GlassB". When both plays ask for the same item, the returned output is the same as before apart from one extra host block for `GlassController`.

@@ -18,7 +18,8 @@
     /// <summary>Plays the lens mini-game to its win: a first run finds the item asked for, the second clicks it.</summary>
     static string Win(string before, string after, string data = null)
     {
-        // Only the second play gets the data folder. Both plays must ask for the same item.
+        // Only the second play gets the data folder. Both plays must ask for the same item; the
+        // second play shows GlassController again so a different item fails here, by name.
         var pick = HostRun.Play(before + ";show GlassController;list");
         var name = Regex.Match(pick, "nameGlass=\"(\\w+)\"").Groups[1].Value;
         // Captures x and y from a list line such as "] NAME (1.5, -2, 0)", which becomes "click
@@ -26,7 +27,10 @@
         var at = Regex.Match(pick, "\\] +" + name + " \\((\\S+), (\\S+),");
         // The first five letters name the object shown; the facts expect Glass or Lense. A name
         // shorter than five characters throws.
-        return HostRun.Play($"{before};click {at.Groups[1].Value} {at.Groups[2].Value};wait 4;show {name[..5]};{after}", data);
+        var output = HostRun.Play($"{before};show GlassController;click {at.Groups[1].Value} {at.Groups[2].Value};wait 4;show {name[..5]};{after}", data);
+        // The GlassController show line does not match the "(Glass|Lense) active=" checks.
+        Assert.Equal(name, Regex.Match(output, "nameGlass=\"(\\w+)\"").Groups[1].Value);
+        return output;
     }
 
     static List<string> Scenes(string output) => Regex.Matches(output, @"\[scene\] (\w+) loaded").Select(m => m.Groups[1].Value).ToList();
@@ -109,4 +113,16 @@
         // A later start with the same folder prints the saved win count of 1.
         Assert.Contains("counterWin=1", HostRun.Play("show ManagerMiniGame", data));
     }
+
+    [Fact]
+    public void ASecondWinInTheSameFolderIsSavedAsTwo()
+    {
+        var data = HostRun.NewDataFolder();
+        Win(Lenses, "click 6.5 1;press BtnPause;wait 10;show Dog;press BtnMainMenu;wait 3", data);
+        // Win fails on its own if the saved first win makes the second play ask for another item.
+        var output = Win(Lenses, "click 6.5 1;press BtnPause;wait 10;show Dog;press BtnMainMenu;wait 3", data);
+        Assert.Contains("OculistCabinet", Scenes(output));
+        // A later start with the same folder prints the saved win count of 2.
+        Assert.Contains("counterWin=2", HostRun.Play("show ManagerMiniGame", data));
+    }
 }
